The state attached to operation arguments is described as an arbitrary object, yet serializing the arguments always writes that object. When the state is something only the caller cares about, such as a window or an open stream, the whole set of arguments cannot be serialized, even though the rest could be. Let callers choose, per arguments object, whether the state is always written, written only when its type is serializable, or never written. The default must behave exactly as today, the stored layout must stay the same, and left-out state should come back as null.

The `State` property carries the description "An arbitrary object associated with the operation", and its type is plain `object`. `GetObjectData` then hands that object straight to `info.AddValue("State", State)`. Those two facts pull against each other: the property invites anything, while serialization only accepts things the formatter can write. `AddValue` itself does not complain, because it merely records the reference. The failure comes later, when the formatter walks the recorded values and meets a type not marked serializable.

State is usually a correlation token for the code that starts the operation, so it is natural for it to be a control, a stream or some private class. The caller has no good way out today. They can clear `State` before serializing and put it back afterwards, which is clumsy and unsafe if another thread reads the arguments meanwhile, or they can give up on serializing them. What is missing is a way to say that the state is local and need not travel.

I considered simply dropping any state that is not serializable, with no setting at all. That would turn an exception into silent loss for everyone who relies on the state arriving, so it has to be a choice. A plain boolean would cover "write it" and "leave it out", but not the most useful middle case, where the same code sometimes attaches a string and sometimes a live object. So I settle on a small enumeration, `StateSerializationMode`, with `Always`, `WhenSerializable` and `Never`, and a `StateSerialization` property on the arguments.

`Always` has the value zero on purpose. An auto-property of an enumeration type starts at zero, so no constructor has to set it, and derived classes that chain to the existing constructors keep today's behaviour without being touched. The property also gets a `DefaultValue` attribute, as `State` has, so that designers and XML serializers, which honour that attribute, do not emit the setting while it is left alone.

The decision itself goes into a private helper, `GetStateToSerialize`, and `GetObjectData` writes whatever it returns. Keeping it at this level matters because `HandleArguments`, `AEAcknowledgeConditionArguments` and `AEEventsSubscriptionArguments` all call `base.GetObjectData`, so they pick up the choice with no work of their own. `DAItemArguments` overrides the method too and probably does the same, but that still has to be checked.

The stored layout needs care. The deserialization constructor reads the key "State" unconditionally, so leaving the entry out altogether would most likely make the read fail. I therefore keep writing the key in every mode and put null under it when the state is left out. A null state is already a legal value, so readers that know nothing of the new setting see nothing unfamiliar. The comment beside that read now says that the key is always present.

I do not store the mode itself. A new key would alter the layout for a setting that only concerns the sending side. The consequence is that a deserialized object starts again at `Always`, so code that receives arguments, attaches a live object and serializes them once more has to set the mode again. The remark on the property says so.

Take a `State` holding the string "order-17". The present lines record the string, and the new ones record the same string under `Always` and `WhenSerializable`, and null under `Never`. Now take a `State` holding a `System.Threading.Thread`, whose type is not serializable. The present lines record the thread and a binary formatter then throws `SerializationException`. Under `Always` that still happens, while under `WhenSerializable` or `Never` null is recorded and the state no longer stands in the way.

`WhenSerializable` looks only at `State.GetType().IsSerializable`. An `object[]` passes that test even when one of its elements would not, so serialization can still fail deeper in the graph. Walking the graph would mean repeating the formatter's job, so I document the limit and leave `Never` as the certain answer. In the other direction, a type that is written only through a surrogate, or passed by reference in remoting, is left out under `WhenSerializable`; such callers should stay with `Always`.

Equality deserves a word as well. The mode says how the arguments travel, not what they ask for, so two objects differing only in it should not become unequal, and I leave the comparison alone. I add a remark to `Equals` to make that deliberate. Since the state is probably part of the comparison, a copy whose state was left out will not equal an original with a non-null state, which is honest, because the copy really lacks it.

A test should use a small serializable derived class and pin the default first: a fresh object reports `Always`, and a string state survives a round trip. Then, with a non-serializable state, `Always` still throws, while the other two modes succeed and give back null. A string state should survive `WhenSerializable` and be dropped by `Never`. It is also worth checking that the "State" entry exists in the `SerializationInfo` in all three modes, and that the original object keeps its `State` after serialization.

@@ -11,6 +11,29 @@
 
 namespace BriviNex.BaseLib.OperationModel
 {
+    /// <summary>
+    /// Specifies when the state of operation arguments is written during serialization.
+    /// </summary>
+    [Serializable]
+    [ComVisible(true)]
+    public enum StateSerializationMode
+    {
+        /// <summary>
+        /// The state is always written. Serialization fails if the state cannot be serialized.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// The state is written if its own type is serializable; otherwise, null is written in its place.
+        /// </summary>
+        WhenSerializable = 1,
+
+        /// <summary>
+        /// Null is always written in place of the state.
+        /// </summary>
+        Never = 2
+    }
+
     /// <summary>
     /// Holds arguments of an operation.
     /// </summary>
@@ -39,7 +62,8 @@
         {
             Contract.Requires<ArgumentNullException>(info != null, "info");
 
-            // The key must match the one written in GetObjectData.
+            // The key must match the one written in GetObjectData. It is always present; its value is null when
+            // the state was left out.
             State = info.GetObject("State");
         }
 
@@ -52,10 +76,24 @@
         public object State { get; set; }
 
         /// <summary>
+        /// Gets or sets when the <see cref="State"/> is written during serialization.
+        /// </summary>
+        /// <remarks>
+        /// The setting itself is not serialized. Deserialized arguments always start with
+        /// <see cref="StateSerializationMode.Always"/>.
+        /// </remarks>
+        [DefaultValue(StateSerializationMode.Always)]
+        [Description("Specifies when the state is written during serialization.")]
+        public StateSerializationMode StateSerialization { get; set; }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns>True if the specified object is equal to the current object.</returns>
+        /// <remarks>
+        /// <see cref="StateSerialization"/> is not compared, because it does not affect the operation itself.
+        /// </remarks>
         public override bool Equals([CanBeNull] object obj)
         {
             // Exact runtime types, as in the derived classes.
@@ -78,12 +116,35 @@
         /// </summary>
         /// <param name="info">The SerializationInfo to populate with data.</param>
         /// <param name="context">The destination for this serialization.</param>
+        /// <remarks>
+        /// Whether the actual state or null is written depends on <see cref="StateSerialization"/>.
+        /// </remarks>
         [SecurityCritical]
         public virtual void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
             Contract.Requires<ArgumentNullException>(info != null, "info");
 
-            info.AddValue("State", State);
+            // The key is written in all modes, because the deserialization constructor expects it.
+            info.AddValue("State", GetStateToSerialize());
+        }
+
+        /// <summary>
+        /// Gets the object to be written as the state, according to <see cref="StateSerialization"/>.
+        /// </summary>
+        /// <returns>The state, or null if the state is to be left out.</returns>
+        [CanBeNull]
+        private object GetStateToSerialize()
+        {
+            switch (StateSerialization)
+            {
+                case StateSerializationMode.Never:
+                    return null;
+                case StateSerializationMode.WhenSerializable:
+                    // Only the type of the state itself is examined, not the objects it refers to.
+                    return (State != null && State.GetType().IsSerializable) ? State : null;
+                default:
+                    return State;
+            }
         }
 
         string _OperationArguments.DisplayString
